The status query can only be paged by 'count' and 'index', so finding the samples where the process ran hot means reading the cached history page by page. Let callers pass 'mincpu' and/or 'minmemory', as whole percentages, to get only the samples that reached at least one given level, oldest first. With either in force, 'count' and 'index' should apply to matching samples, counted back from the newest, and the title should show the levels used. A level that is not a number is ignored. Explain both in the monitor's description. Queries without them must return what they do today.

GetMonitorResults understands two request parameters, MonitorParameterCount and MonitorParameterIndex. Both say where to look in the history and how much of it to show; neither says what the reader is looking for. The values go straight into GetMonitorData(retrieveCount, indexStart), so the page is always a slice by position. Somebody who wants to know when the process was under pressure has to fetch slice after slice and compare percentages by eye.

The data needed for a better answer is already in memory. Each MonitorData carries a ProcessData, and that object exposes CpuPercentage and MemoryBytesPercentage, which this class already compares with integer levels. What is missing is a way to express such a comparison in the request. I therefore add two optional parameters, mincpu and minmemory, in the same lower-case style as count and index.

I represent each level as an int? that starts out as null. A sentinel such as 0 or -1 would work for sensible input, but it would blur "not asked for" with "asked for a silly value", and the title has to know the difference. With null as the absent state, one test, minCpu.HasValue || minMemory.HasValue, decides whether the request is a plain one or a filtered one, and nothing else has to remember which it was.

When both levels are given I have to choose between matching either and matching both. I choose either. The question behind this query is "when was this process in trouble", and high CPU and high memory are separate kinds of trouble that need not coincide. A sample at 95 percent CPU and 40 percent memory should appear for mincpu=90 and minmemory=90. Demanding both would hide it, and a caller who wants just one measure can simply leave the other out. The description says "or" so that this is not a surprise.

The comparison is inclusive: a reading of exactly 90 satisfies mincpu=90. The word "reached" in the description matches that. It also suits someone who types in the same number they use as a limit, because a sample sitting right on the limit is one they want to see rather than one that silently drops out.

The simplest implementation would be to call GetMonitorData as now and drop the rows that do not match. I reject that, because the filter would then see only the slice already selected. With a count of 25, a spike 200 samples back would give an empty page, and the caller would still have to walk through every index to find it. The filter has to come first, with count and index applied to whatever survives it.

So the filtered path gets its own method, GetHighUsageMonitorData, which walks _listData from the last entry to the first under _lockList. It passes over indexStart matches, collects up to retrieveCount more, and stops as soon as it has enough. Starting at the newest end means a request for the latest few spikes usually ends early instead of scanning the whole cache. The collected entries are reversed afterwards, so the page reads oldest first.

Take a history whose CPU readings, oldest to newest, are 20, 95, 30, 92, 97 and 40, and a request with count=2 and mincpu=90. Under the present lines mincpu is never read, so the page is the same as for count=2 alone and its title says count=2, index=0. Under the new lines the walk rejects 40, takes 97 and 92, stops, and shows 92 then 97, with a title ending in (count=2, index=0, mincpu=90).

Adding index=2 to that request moves on to the next page. The walk passes over 97 and 92, rejects 30, takes 95, rejects 20 and runs out of entries, so the page holds the single sample at 95. With index=3 the page is empty. I want a short or empty last page here, because it tells the caller that there are no further matches; filling it up with samples from the previous page would make the same spike look like two.

Bad input follows the convention that already exists for paging, where an index that does not parse does not fail the request. For minmemory=high, int.TryParse returns false, the helper returns null, and if no other level is present the request is served exactly as a plain one. The title then shows no minmemory entry, which is how the caller can tell that the level was not applied. A missing key and a null value take the same route, so they need no separate handling.

Some odd numbers are worth settling. A negative index skips nothing, since the skip counter is only consulted while it is above zero. A count of zero or less puts no limit on the filtered walk, so all remaining matches come back. A level of 0 is honoured literally and lets through practically every sample that has process data. Samples without process data never match, because there is no reading to compare; a job that does not collect process information therefore yields an empty page for any level.

The plain path has to stay as it is. Without a usable level the code calls GetMonitorData with the same two arguments, and the text appended to the title is an empty string, so the format gives the same characters as before. I keep the filtering out of GetMonitorData itself because it is public and its signature and results should not move. The service base, the synthetic node service and the system monitor code rely on Init, AddParameters, DoWork and MostRecentMonitorData, none of which is involved here. The one text that changes for everybody is MonitorDescription, which gains two lines.

The filtered method and its two helpers stay private. The request parameters are the interface people need, and a second public retrieval method would be one more thing to keep compatible for no present user. The one thing I still have to check is how the header, content and footer rendering treats an empty list. It probably copes, since a job that has just started without any cached entries to load has no history to show either, but a filter makes that case far more common.

Tests should go through GetMonitorResults, probably with a small job whose history is filled by hand. They should pin the two pages worked out above, a reading exactly on the level, a sample that matches on only one of two given levels, and a sample without process data. They should also show that an unparsable level gives the same output as leaving it out, and that a request with only count and index keeps its present title. Paging deserves the most care: consecutive pages must neither repeat a match nor lose one.

@@ -152,6 +152,12 @@
 
     private const string MonitorParameterCount = "count";
     private const string MonitorParameterIndex = "index";
+    /// <summary>
+    /// These optional parameters restrict the results to samples whose process usage reached the
+    /// given percentage. When both are present, reaching either one is enough.
+    /// </summary>
+    private const string MonitorParameterMinCpu = "mincpu";
+    private const string MonitorParameterMinMemory = "minmemory";
 
     // parameters
 
@@ -240,7 +246,9 @@
       {
         return "Displays the status of one of more of the following items:  process, machine, disk-drives and network-connectivity.\n" +
                "Use the parameter 'count' to specify the #-of-records to display.\n" +
-               "Use the parameter 'index' to specify the starting, zero-based index from which to display records in the cache.";
+               "Use the parameter 'index' to specify the starting, zero-based index from which to display records in the cache.\n" +
+               "Use the parameters 'mincpu' and/or 'minmemory' to display only records whose process CPU or memory percentage reached the given level.\n" +
+               "With either level, 'count' and 'index' apply to the matching records only, counted back from the newest match.";
       }
     }
 
@@ -470,6 +478,9 @@
 
       int retrieveCount = DefaultRetrieveCount;
       int indexStart = (int)0;
+      // null means that the level was not requested
+      int? minCpu = null;
+      int? minMemory = null;
       // default values
       if (null != parameters)
       {
@@ -488,17 +499,39 @@
         {
           int.TryParse(parameters[MonitorParameterIndex], out indexStart);
         }
+        // check usage levels
+        minCpu = GetUsageLevel(parameters, MonitorParameterMinCpu);
+        minMemory = GetUsageLevel(parameters, MonitorParameterMinMemory);
       }
 
       // get the monitor data
-      monitorDataList = GetMonitorData(retrieveCount, indexStart);
+      // The filter text stays empty without a usage level, so a plain query keeps its title.
+      string filterText = string.Empty;
+      if (minCpu.HasValue || minMemory.HasValue)
+      {
+        monitorDataList = GetHighUsageMonitorData(retrieveCount, indexStart, minCpu, minMemory);
+        if (minCpu.HasValue)
+        {
+          filterText += string.Format(CultureInfo.InvariantCulture, ", {0}={1}",
+                                      MonitorParameterMinCpu, minCpu.Value);
+        }
+        if (minMemory.HasValue)
+        {
+          filterText += string.Format(CultureInfo.InvariantCulture, ", {0}={1}",
+                                      MonitorParameterMinMemory, minMemory.Value);
+        }
+      }
+      else
+      {
+        monitorDataList = GetMonitorData(retrieveCount, indexStart);
+      }
 
       // get the title
       htmlWriter.Append(MonitorQuerySingleton
         .GetMonitorResultsTitle(monitorFormat,
-                                string.Format(CultureInfo.InvariantCulture, "{0} (count={1}, index={2})",
+                                string.Format(CultureInfo.InvariantCulture, "{0} (count={1}, index={2}{3})",
                                               MonitorQuerySingleton.GetMonitorAnchor(this),
-                                              retrieveCount, indexStart)));
+                                              retrieveCount, indexStart, filterText)));
 
       // get the header, content and footer
       htmlWriter.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(monitorFormat, monitorDataList, true, -1));
@@ -575,6 +608,69 @@
       return monitorDataList;
     }
 
+    /// <summary>
+    /// Gets the Monitor Data whose process usage reached at least one of the specified levels.
+    /// </summary>
+    /// <param name="retrieveCount">The #-of-matches to retrieve; zero or less means no limit.</param>
+    /// <param name="indexStart">The #-of-matches to skip, counted back from the newest one.</param>
+    /// <param name="minCpu">The CPU percentage to reach, or null to ignore the CPU usage.</param>
+    /// <param name="minMemory">The memory percentage to reach, or null to ignore the memory usage.</param>
+    /// <returns>The matching Monitor Data, oldest first.  Empty if there are no (more) matches.</returns>
+    private IList<MonitorData> GetHighUsageMonitorData(int retrieveCount, int indexStart,
+      int? minCpu, int? minMemory)
+    {
+      List<MonitorData> monitorDataList = new List<MonitorData>();
+      int skipCount = indexStart;
+      lock (_lockList)
+      {
+        // The newest entry is at the end, so walking backwards can stop once enough are found.
+        for (int index = _listData.Count - 1; 0 <= index; --index)
+        {
+          MonitorData monitorData = _listData[index];
+          if (!HasReachedUsage(monitorData.ProcessData, minCpu, minMemory))
+          {
+            continue;
+          }
+          if (0 < skipCount)
+          {
+            --skipCount;
+            continue;
+          }
+          monitorDataList.Add(monitorData);
+          if (0 < retrieveCount && retrieveCount <= monitorDataList.Count)
+          {
+            break;
+          }
+        }
+      }
+      // collected newest first, but displayed oldest first
+      monitorDataList.Reverse();
+      return monitorDataList;
+    }
+
+    private static bool HasReachedUsage(MonitorProcessData processData, int? minCpu, int? minMemory)
+    {
+      // without process data there is no reading to compare
+      if (null == processData)
+      {
+        return false;
+      }
+      return (minCpu.HasValue && processData.CpuPercentage >= minCpu.Value) ||
+             (minMemory.HasValue && processData.MemoryBytesPercentage >= minMemory.Value);
+    }
+
+    private static int? GetUsageLevel(IDictionary<string, string> parameters, string parameterName)
+    {
+      string value;
+      int level;
+      // A level that is absent or cannot be parsed is ignored.
+      if (parameters.TryGetValue(parameterName, out value) && int.TryParse(value, out level))
+      {
+        return level;
+      }
+      return null;
+    }
+
     private MonitorData CreateMonitorData()
     {
       MonitorData monitorData = new MonitorData();
